The ad script always starts Vungle with the Android app ID, even in iOS and Windows builds. Which placements pay a reward is hard-coded in the finish handler, while the placement table's flags go unused. After a reward it always reloads the second placement, whichever one just played. A skipped rewarded ad reloads nothing. Nothing loads placements at start-up, and the game cannot ask whether a placement is ready. The script should use the right app ID on each platform and keep rewarded placements loaded. It should also let other scripts ask whether a placement is ready.

Right now `Start` assigns `appID = androidAppID` unconditionally. `iosAppID` and `windowsAppID` are declared and filled in, but nothing reads them. So an iOS or Windows build would start the SDK with an app ID that belongs to a different platform's app, and probably no ads would ever fill there. The comment above that line even says as much. Choosing the ID per platform is the most basic gap. Unity's scripting defines (`UNITY_IPHONE`, `UNITY_WSA_10_0`, `UNITY_WINRT_8_1`) decide it at compile time, so the wrong IDs don't even reach the branch that runs. I keep Android as the `#else` fallback, which means the editor and Android builds behave exactly as today.

The placement table is the second awkward spot. It is a local `Dictionary<string, bool>` with every value `false`, and a comment admits that the bools go unused. Meanwhile the finish handler repeats two of the same string literals to decide who earns a reward. That is two sources of truth for one fact. I move the table to a private readonly field and give the bool a meaning: true means a completed view of this placement is rewarded. `YOUR_VUNGLE_PLACEMENT_ID_1` and `YOUR_VUNGLE_PLACEMENT_ID_2` become true, and `YOUR_DEFAULT_PLACEMENT_ID` stays false. That reproduces exactly the set of IDs the current `if` accepts. The array passed to `Vungle.init` is still built from the keys in the same order, so init receives the same three strings.

With the table as a field, the finish handler can look the placement up with `TryGetValue`. An unknown ID simply reads as not rewarded, which matches today's behaviour for anything other than those two literals. The reward condition stays the same: the placement must be rewarded and `args.IsCompletedView` must be true before `Leida.LeidaShow()` is called.

The reload logic is where the present code is really off. After a completed rewarded view it always calls `Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID_2")`. So when placement 1 plays to completion, placement 1 is never reloaded, and placement 2 gets a redundant load. Worse, the load sits inside the `IsCompletedView` branch, so a skipped rewarded ad reloads nothing at all. That placement stays spent until something else loads it. I move the load out of the completion check and load the placement that just played. Any rewarded placement that finishes, skipped or not, is then requested again.

Take two examples. If `YOUR_VUNGLE_PLACEMENT_ID_1` finishes with `IsCompletedView` true, today the radar shows and `YOUR_VUNGLE_PLACEMENT_ID_2` is loaded. Afterwards the radar shows and `YOUR_VUNGLE_PLACEMENT_ID_1` is loaded. If `YOUR_VUNGLE_PLACEMENT_ID_2` finishes with `IsCompletedView` false, today nothing at all happens. Afterwards there is still no radar, but `YOUR_VUNGLE_PLACEMENT_ID_2` is loaded again. The default placement finishing triggers neither a reward nor a load, as before. I leave it alone because the SDK probably manages that one itself.

Nothing currently requests the rewarded placements when the game starts. The `onInitializeEvent` handler is empty, so the first reward opportunity depends on whatever the SDK caches on its own. I fill that handler with a loop over the table that calls `Vungle.loadAd` for every entry whose value is true. This uses the same bool meaning as the reward check, so adding a rewarded placement later means touching only the table. I also subscribe the handlers before calling `Vungle.init` rather than after it. If the SDK ever raised the initialize event synchronously from inside `init`, a handler attached afterwards would miss it and the initial loads would never happen. Subscribing first costs nothing and removes that ordering question.

Other scripts currently have no way to know whether a placement can be shown. `adPlayableEvent` already delivers that information, but its handler throws it away. I keep a second dictionary keyed by placement ID and update it from `adPlayableEvent`. I also set the entry to false when a placement finishes, since a played ad is used up until the SDK reports it playable again. A public `IsPlacementReady(string placementID)` reads it. It returns false for an unknown ID and for null, so a caller asking before any event has arrived gets a plain "not ready" rather than an exception. It is public so that other scripts can call it. Adding it changes nothing existing: the component is still created with `AddComponent<vungleScript>()`, and `OnApplicationPause` keeps its signature and body, so sending it that message still pauses and resumes Vungle as before.

I considered checking the platform at run time with `Application.platform` instead of compile-time defines. I rejected it because the defines are how the Vungle Unity setup normally separates platforms, and they keep the unused IDs out of each build. I also considered a per-platform placement table. Nothing in this script suggests the placement IDs differ by platform, so one table stays.

Several comments become false and need mending. The class summary no longer fits, since the script now picks the app ID per platform and tracks readiness. The "only the Android ID" and "bool values go unused" comments go away. The reload comment must say the played placement is reloaded, not the second one. The unused static `Action` fields and the empty `onAdStartedEvent` and `onLogEvent` handlers stay as they are.

A test should check three things. Finishing a rewarded placement with a completed view shows the radar and reloads that same placement. Finishing it with a skipped view reloads without showing the radar. `IsPlacementReady` follows `adPlayableEvent` true and false, and reads false after a finish and for an unknown ID.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts Vungle with the Android app ID and three placements, and shows the radar after a
+/// Starts Vungle with the app ID of the current platform and three placements, keeps the rewarded
+/// placements loaded, tracks which placements are ready to play, and shows the radar after a
 /// completed rewarded view.
 /// </summary>
 public class vungleScript : MonoBehaviour
@@ -21,26 +22,36 @@
     private string androidAppID = "YOUR_VUNGLE_ANDROID_APP_ID";
     private string windowsAppID = "windows_app_id";
 
+    // Placement IDs mapped to whether a completed view of them is rewarded.
+    private readonly Dictionary<string, bool> placements = new Dictionary<string, bool>
+    {
+        { "YOUR_VUNGLE_PLACEMENT_ID_1", true },
+        { "YOUR_DEFAULT_PLACEMENT_ID", false },
+        { "YOUR_VUNGLE_PLACEMENT_ID_2", true }
+    };
+
+    // Last playability reported by Vungle for each placement.
+    private readonly Dictionary<string, bool> placementReady = new Dictionary<string, bool>();
+
     // Use this for initialization
     void Start()
     {
-        // Only the Android ID is used. The iOS and Windows IDs are not read here.
+        // Pick the app ID that belongs to the platform the game is built for.
+#if UNITY_IPHONE
+        appID = iosAppID;
+#elif UNITY_WSA_10_0 || UNITY_WINRT_8_1
+        appID = windowsAppID;
+#else
         appID = androidAppID;
+#endif
 
-        var placements = new Dictionary<string, bool>
-    {
-        { "YOUR_VUNGLE_PLACEMENT_ID_1", false},
-        { "YOUR_DEFAULT_PLACEMENT_ID", false},
-        {"YOUR_VUNGLE_PLACEMENT_ID_2",false }
-    };
-
-        // Only the placement names are passed to init. The bool values in the dictionary go unused
-        // here.
+        // Only the placement names are passed to init. The bool values mark rewarded placements.
         var placementArray = new string[placements.Keys.Count];
         placements.Keys.CopyTo(placementArray, 0);
 
+        // Subscribe first so no event raised during init is missed.
+        initializeEventHandlers();
         Vungle.init(appID, placementArray);
-        initializeEventHandlers();
     }
 
     private void initializeEventHandlers()
@@ -53,21 +64,26 @@
         Vungle.onAdFinishedEvent += (placementID, args) =>
         {//when an ad finished playing, check if it's being rewarded so you
          //can do somdething like increase a number of coins for the user.
-            if (placementID == "YOUR_VUNGLE_PLACEMENT_ID_1" || placementID == "YOUR_VUNGLE_PLACEMENT_ID_2")
+            // A played ad is used up until Vungle reports the placement playable again.
+            placementReady[placementID] = false;
+
+            bool rewarded;
+            if (placements.TryGetValue(placementID, out rewarded) && rewarded)
             {
 
                 if (args.IsCompletedView)
                 {
                     GameObject.Find("Leida").GetComponent<Leida>().LeidaShow();
-                    // Loads the second rewarded placement again after each reward, so one is ready
-                    // next time.
-                    Vungle.loadAd("YOUR_VUNGLE_PLACEMENT_ID_2");
                 }
+                // Loads the rewarded placement that just played again, completed or skipped, so it
+                // is ready next time.
+                Vungle.loadAd(placementID);
             }
         };
 
         Vungle.adPlayableEvent += (placementID, adPlayable) =>
         {
+            placementReady[placementID] = adPlayable;
         };
 
         Vungle.onLogEvent += (log) =>
@@ -76,7 +92,22 @@
 
         Vungle.onInitializeEvent += () =>
         {
+            // Start loading every rewarded placement as soon as the SDK is up.
+            foreach (var placement in placements)
+            {
+                if (placement.Value)
+                    Vungle.loadAd(placement.Key);
+            }
         };
+    }
+
+    /// <summary>
+    /// Whether Vungle last reported the placement as playable. Unknown placements are not ready.
+    /// </summary>
+    public bool IsPlacementReady(string placementID)
+    {
+        bool ready;
+        return placementID != null && placementReady.TryGetValue(placementID, out ready) && ready;
     }
 
     private void OnApplicationPause(bool pauseStatus)
